An item's owned count can only be raised or lowered by an arbitrary amount, with no bound. Spending items therefore has to be checked by every caller, and a careless one can push the count below zero. Items need a way to ask whether enough are owned, and a way to spend a number only when that many are owned. The call should report whether the spend happened, and a shortfall should leave the count untouched.

Today the owned count lives in the protected-set Number property, and it changes only through SetNumber and AddNumber. Both copy the result into Kosuu. AddNumber adds whatever it is given, and its own comment says no bound is applied. With Number at 3, AddNumber(-4) leaves Number and Kosuu at -1. The manager spends items by calling AddNumber(-subNum), so every spending path relies on the caller having checked the count first. Nothing on the item itself answers "do I have enough?"

I want two small additions that belong to the item's own job of holding a count. The first is a query, HasNumber, that returns whether Number is at least a requested amount. The second is UseNumber, which spends a given amount only when HasNumber agrees and returns true or false to say whether it did. With Number at 3, UseNumber(2) returns true and leaves Number and Kosuu at 1. UseNumber(4) returns false and leaves both at 3. Under the present lines, the nearest equivalent, AddNumber(-4), would give -1.

I considered clamping inside AddNumber instead, but I reject it. The manager already calls AddNumber with both positive and negative amounts and expects the exact sum. Silently changing that would alter results for existing callers. It would also make the "no bound" comment false without telling anyone that a spend was refused. A separate method that reports success lets a shop or use screen decide what to do on a shortfall, and AddNumber and SetNumber stay exactly as they are. UseNumber delegates to AddNumber for the actual change, so the Number/Kosuu sync stays in one place. The Kosuu comment, which says only SetNumber and AddNumber keep the two equal, therefore remains true.

For edge cases, a negative _useNum is rejected outright with false. Otherwise UseNumber(-2) would act as a hidden way to add items. A zero amount succeeds and changes nothing, provided the count is not already negative. If the count has already gone negative through AddNumber, HasNumber(0) is false and UseNumber(0) returns false. I accept that, because it reads honestly as "not enough". HasNumber is public, so callers can show a greyed-out button before trying to spend. I add one line to the AddNumber comment pointing at UseNumber for bounded removal. The manager needs no change now, though its subtract path could probably move to UseNumber later.

A test should pin down the following cases. From 3, UseNumber(2) gives true, with Number and Kosuu both at 1. From 3, UseNumber(4) gives false, with both still at 3. UseNumber(-1) gives false with no change. HasNumber(3) is true at 3 and HasNumber(4) is false. AddNumber(-4) from 3 still yields -1.

@@ -111,6 +111,16 @@
         }
     }
     /// <summary>
+    /// 指定した数以上のアイテムを持っているか
+    /// </summary>
+    /// <param name="_needNum">必要な数</param>
+    /// <returns>Number が _needNum 以上なら true</returns>
+    public bool HasNumber(int _needNum)
+    {
+        return this.Number >= _needNum;
+    }
+
+    /// <summary>
     /// A public field that outside code can write directly; only SetNumber and AddNumber keep it
     /// equal to Number.
     /// </summary>
@@ -135,7 +145,26 @@
     {
         // A negative argument lowers the count, and no bound is applied: Number 3 with _addNum 2
         // becomes 5, and with -4 becomes -1.
+        // Callers that must not go below the owned count use UseNumber instead.
         this.Number = this.Number + _addNum;
         this.Kosuu = this.Number;
     }
+
+    /// <summary>
+    /// アイテムを消費する。足りない場合は何もしない。
+    /// </summary>
+    /// <param name="_useNum">消費する数</param>
+    /// <returns>消費できたら true</returns>
+    public bool UseNumber(int _useNum)
+    {
+        // Unlike AddNumber(-n), this never spends more than is owned: Number 3 with _useNum 4
+        // returns false and leaves Number and Kosuu at 3. A negative _useNum is refused.
+        if (_useNum < 0 || !this.HasNumber(_useNum))
+        {
+            return false;
+        }
+
+        this.AddNumber(-_useNum);
+        return true;
+    }
 }
